The "don't ask again" message box only builds buttons for OK and Yes/No. If a caller passes OKCancel or YesNoCancel, the dialog shows no buttons at all and can only be closed from the title bar, always returning Cancel. The button handlers also find their window by climbing a fixed number of parents, so any layout change silently leaves the dialog stuck open. The box should support all four button sets, with a working Cancel button that Escape also triggers, and clicks should close the dialog however the layout is nested.

Show builds a three-row grid holding the message, the check box and a buttons grid, then calls InsertButtons and blocks in ShowDialog. InsertButtons handles two MessageBoxButton values. YesNo gets two columns with a Yes button wired to Yes_Click and a No button wired to No_Click. OK gets one column with an OK button wired to Ok_Click. Every other value hits the empty default branch, and the summary says so openly: the dialog then closes only through the title bar and returns Cancel.

That default branch is the real gap. MessageBoxButton also has OKCancel and YesNoCancel, and the method signature accepts them without complaint. A caller who asks for YesNoCancel gets a box with a message, a check box and an empty row. The only way out is the title-bar close, which leaves MessageResult at the Cancel preset from CreateWindow and DontAskAgain at null. Show then returns Cancel with the out value false, whatever the user wanted.

The second weakness is in the three click handlers. Each casts sender to FrameworkElement, steps up Parent three times and tests for MessageBoxDontAskMeAgain. The comment in No_Click admits the risk: if the nesting built in Show changes, the handler either returns early or throws into the empty catch, and the window stays open. Adding a Cancel case by copying the same pattern a fourth time would spread that fragility further. The three bodies are also identical apart from the result they store.

My plan is to collapse the three handlers into one shared click handler, and to give each button the result it stands for. The button keeps that result in its Tag, which is the WPF property meant for this kind of attached data. The handler finds its window with Window.GetWindow, which walks the tree however deep the button sits, so the Parent chain and its cast exceptions go away. I keep the try with the empty catch around the body, as the file does now, so a failure during Close behaves as before.

A small helper builds each button. It adds one equal ColumnDefinition to the buttons grid, places the button in the last column, and sets the same Width of 100 and Height of 24 as today. It also sets Content, the Tag result, IsDefault and IsCancel. With that helper InsertButtons becomes a short switch: YesNo adds Ja and Nein, YesNoCancel adds those plus Cancel, OK adds "OK", and OKCancel adds OK plus Cancel. The first button of each set is the default, so Enter still triggers Yes or OK exactly as the old IsDefault did. The column count grows one per button, so YesNo still gets two equal columns and OK still one.

I considered capturing the result in a lambda per button instead of using Tag. It would work, but the file consistently wires named static handlers. A single named handler that reads the Tag keeps that style and is easy to set a breakpoint in. I also considered keeping Yes_Click, No_Click and Ok_Click as thin wrappers. They are private and only InsertButtons wires them, so keeping them would just be dead code beside the shared handler.

The Cancel button needs a decision. The header already says that closing any other way keeps the preset Cancel result and no check box value. Remembering "don't ask again" for an answer that means "I didn't decide" would be odd for callers, because they would suppress the question without ever receiving a Yes or No to persist. So the Cancel button behaves like the title-bar close. The handler only copies the result and CheckBox.IsChecked when the Tag result is not Cancel, then closes either way. DontAskAgain stays null for Cancel, and Show's existing HasValue check turns that into false.

The Cancel button gets IsCancel, so Escape clicks it. That is new only for the two sets that gain a Cancel button. For YesNo and OK I pass IsCancel false, so Escape behaves there as it does today. WPF also tries to set a dialog result for an IsCancel button in a modal window. Our handler has already closed the window by then, and both paths end with the window closed and MessageResult still at Cancel, so they agree.

The Cancel caption needs text. The language resources the file uses offer Ja and Nein, and the OK button already uses a plain literal. I give the Cancel button the literal "Abbrechen" in the same way rather than call a resource I cannot confirm exists. Moving it into the resources can come later together with "OK".

Here is an example under the present lines. Show with YesNoCancel builds no buttons. The user can only use the title bar, and Show returns Cancel with dontAskAgain false even if the box is checked. Under the new lines the same call shows Ja, Nein and Abbrechen in three equal columns. Checking the box and clicking Nein makes the handler store No and IsChecked true, so Show returns No with dontAskAgain true. Checking the box and pressing Escape clicks Abbrechen, and Show returns Cancel with dontAskAgain false.

For an unchanged case, take YesNo with the box checked and Yes clicked. Today that gives Yes and true through Yes_Click. With the new lines the Yes button's Tag is Yes, the shared handler stores Yes and true, and Show returns the same pair. An OK click with the box unchecked stores OK and false as before. An indeterminate box still yields a null IsChecked, which Show maps to false.

Several comments have to follow the code. The file header describes InsertButtons, the handler climbing parents and the Yes/No-or-OK limitation. The DontAskAgain summary and the Show summary both say which closes leave the value null or false, and those now include the Cancel button. The example comment in Show mentions only the title bar. The InsertButtons summary describes the column layout. The old remark about the three Parent steps disappears with No_Click. The remark about IsDefault and Enter moves into the new summary.

Tests should pin down several things. Each of the four MessageBoxButton values produces the expected number of buttons in the expected order, with the first one as default. Only the Cancel button is marked IsCancel. Clicking each non-Cancel button returns its result and passes the check box state through. Clicking Cancel returns Cancel with the out value false even when the box is checked. A title-bar close still returns Cancel and false. Since the handler now finds the window with GetWindow, a test that wraps the buttons grid in an extra panel should still close the window.

Undefined MessageBoxButton values still fall through to the default branch and add nothing. The InsertButtons summary keeps saying so, because that behaviour stays exactly as it is today. The public members CheckBox, DontAskAgain, MessageResult and Show keep their names and signatures, so existing callers compile and get the same answers for OK and YesNo.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal message box, built in code, with a wrapping message, a "don't ask again" check
- * box, and either Yes/No or OK buttons. Show builds the layout, InsertButtons wires each button to
- * a click handler, and ShowDialog blocks until a handler closes the window. The handler climbs
- * from the button up to the window and stores the chosen result and the check box state on it.
- * Show then reads both back. Closing the window any other way keeps the preset Cancel result and
- * no check box value.
+ * box, and the buttons of a MessageBoxButton value: OK, OK/Cancel, Yes/No or Yes/No/Cancel.
+ * Show builds the layout, InsertButtons adds one button per result and wires it to a shared click
+ * handler, and ShowDialog blocks until the handler closes the window. The handler finds the
+ * window hosting the button and stores the result kept in the button's Tag and the check box
+ * state on it. Show then reads both back. The Cancel button, like closing the window any other
+ * way, keeps the preset Cancel result and no check box value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,15 +16,16 @@
 	{
 		public CheckBox CheckBox { get; set; }
 		/// <summary>
-		/// Stays null until a button handler copies CheckBox.IsChecked here, so closing through the
-		/// title bar leaves it null.
+		/// Stays null until a Yes, No or OK click copies CheckBox.IsChecked here, so the Cancel
+		/// button and closing through the title bar leave it null.
 		/// </summary>
 		public bool? DontAskAgain { get; set; }
 		public MessageBoxResult MessageResult { get; set; }
 
 		/// <summary>
-		/// The out value is true only when the box was checked and a button closed the window. An
-		/// unchecked box, an indeterminate box or a title-bar close all give false.
+		/// The out value is true only when the box was checked and a Yes, No or OK button closed the
+		/// window. An unchecked box, an indeterminate box, the Cancel button or a title-bar close all
+		/// give false.
 		/// </summary>
 		public static MessageBoxResult Show(string message, string title, MessageBoxButton messageBoxButton, string dontAskAgainText, out bool dontAskAgain)
 		{
@@ -56,7 +58,7 @@
 			messageBoxEx.ShowDialog();
 
 			// Example: box checked, then Yes clicked, gives DontAskAgain true and the out value
-			// true. Closing with the title bar leaves it null, which gives false.
+			// true. Closing with the title bar or the Cancel button leaves it null, which gives false.
 			dontAskAgain = messageBoxEx.DontAskAgain.HasValue && messageBoxEx.DontAskAgain.Value;
 
 			return messageBoxEx.MessageResult;
@@ -79,96 +81,67 @@
 		}
 
 		/// <summary>
-		/// YesNo gets two equal columns and OK gets one. Any other MessageBoxButton value adds no
-		/// buttons, so the dialog closes only through the title bar and returns Cancel.
+		/// Each button gets its own equal column: OK gets one, OKCancel and YesNo get two and
+		/// YesNoCancel gets three. The first button is the default, so Enter triggers Yes or OK, and
+		/// a Cancel button also answers Escape. Any other MessageBoxButton value adds no buttons, so
+		/// the dialog closes only through the title bar and returns Cancel.
 		/// </summary>
 		private static void InsertButtons(Grid grid, MessageBoxButton messageBoxButton)
 		{
 			switch (messageBoxButton)
 			{
 				case MessageBoxButton.YesNo:
-					{
-						grid.ColumnDefinitions.Add(new ColumnDefinition());
-						grid.ColumnDefinitions.Add(new ColumnDefinition());
-
-						// IsDefault makes Enter trigger Yes (or OK in the other case).
-						var yesButton = new Button() { Content = Telvibex.Common.Language.Properties.Resources.Ja, IsDefault = true, Width = 100, Height = 24 };
-						yesButton.Click += Yes_Click;
-						yesButton.SetValue(Grid.ColumnProperty, 0);
-						grid.Children.Add(yesButton);
-
-						var noButton = new Button() { Content = Telvibex.Common.Language.Properties.Resources.Nein, Width = 100, Height = 24 };
-						noButton.Click += No_Click;
-						noButton.SetValue(Grid.ColumnProperty, 1);
-						grid.Children.Add(noButton);
-					}
+					AddButton(grid, Telvibex.Common.Language.Properties.Resources.Ja, MessageBoxResult.Yes, true, false);
+					AddButton(grid, Telvibex.Common.Language.Properties.Resources.Nein, MessageBoxResult.No, false, false);
+					break;
+				case MessageBoxButton.YesNoCancel:
+					AddButton(grid, Telvibex.Common.Language.Properties.Resources.Ja, MessageBoxResult.Yes, true, false);
+					AddButton(grid, Telvibex.Common.Language.Properties.Resources.Nein, MessageBoxResult.No, false, false);
+					AddButton(grid, "Abbrechen", MessageBoxResult.Cancel, false, true);
 					break;
 				case MessageBoxButton.OK:
-					{
-						grid.ColumnDefinitions.Add(new ColumnDefinition());
-						
-						var okButton = new Button() { Content = "OK", IsDefault = true, Width = 100, Height = 24 };
-						okButton.Click += Ok_Click;
-						okButton.SetValue(Grid.ColumnProperty, 0);
-						grid.Children.Add(okButton);
-					}
+					AddButton(grid, "OK", MessageBoxResult.OK, true, false);
+					break;
+				case MessageBoxButton.OKCancel:
+					AddButton(grid, "OK", MessageBoxResult.OK, true, false);
+					AddButton(grid, "Abbrechen", MessageBoxResult.Cancel, false, true);
 					break;
 				default:
 					break;
 			}
 		}
 
-		private static void No_Click(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Adds a button in a new equal column after the existing ones. The result the button stands
+		/// for is kept in its Tag, where Button_Click reads it.
+		/// </summary>
+		private static void AddButton(Grid grid, object content, MessageBoxResult result, bool isDefault, bool isCancel)
+		{
+			grid.ColumnDefinitions.Add(new ColumnDefinition());
+
+			var button = new Button() { Content = content, Tag = result, IsDefault = isDefault, IsCancel = isCancel, Width = 100, Height = 24 };
+			button.Click += Button_Click;
+			button.SetValue(Grid.ColumnProperty, grid.ColumnDefinitions.Count - 1);
+			grid.Children.Add(button);
+		}
+
+		private static void Button_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				// Three Parent steps lead from the button to the buttons grid, then the root grid,
-				// then the window, which matches the nesting built in Show. If that nesting
-				// changes, the handler returns or lands in the empty catch, and the window stays
-				// open.
-				if (((FrameworkElement)((FrameworkElement)((FrameworkElement)sender).Parent).Parent).Parent is not MessageBoxDontAskMeAgain messageBoxEx)
+				// The window is looked up through the tree, so the handler does not depend on how
+				// deeply Show nests the button.
+				if (sender is not Button button || Window.GetWindow(button) is not MessageBoxDontAskMeAgain messageBoxEx)
 					return;
 
-				messageBoxEx.MessageResult = MessageBoxResult.No;
-				messageBoxEx.DontAskAgain = messageBoxEx.CheckBox.IsChecked;
-				messageBoxEx.Close();
-			}
-			catch
-			{
-			}
-		}
+				// The Cancel button behaves like closing through the title bar: the preset Cancel
+				// result stays and DontAskAgain stays null.
+				if (button.Tag is MessageBoxResult result && result != MessageBoxResult.Cancel)
+				{
+					messageBoxEx.MessageResult = result;
+					messageBoxEx.DontAskAgain = messageBoxEx.CheckBox.IsChecked;
+				}
 
-		/// <summary>
-		/// Works like No_Click, but stores OK as the result.
-		/// </summary>
-		private static void Ok_Click(object sender, RoutedEventArgs e)
-		{
-			try
-			{
-				if (((FrameworkElement)((FrameworkElement)((FrameworkElement)sender).Parent).Parent).Parent is not MessageBoxDontAskMeAgain messageBoxEx)
-					return;
-
-				messageBoxEx.MessageResult = MessageBoxResult.OK;
-				messageBoxEx.DontAskAgain = messageBoxEx.CheckBox.IsChecked;
-				messageBoxEx.Close();
-			}
-			catch
-			{
-			}
-		}
-
-		/// <summary>
-		/// Works like No_Click, but stores Yes as the result.
-		/// </summary>
-		private static void Yes_Click(object sender, RoutedEventArgs e)
-		{
-			try
-			{
-				if (((FrameworkElement)((FrameworkElement)((FrameworkElement)sender).Parent).Parent).Parent is not MessageBoxDontAskMeAgain messageBoxEx)
-					return;
-
-				messageBoxEx.MessageResult = MessageBoxResult.Yes;
-				messageBoxEx.DontAskAgain = messageBoxEx.CheckBox.IsChecked;
 				messageBoxEx.Close();
 			}
 			catch
